The test helper that catches message boxes keeps only the text of the last box it sees. If an action pops up two boxes, for example an error followed by a second warning, the first text is overwritten. The test can then pass while hiding an extra, unexpected message. Every toolbar test goes through this helper, so the gap affects all of them.

The helper should collect every box shown during an action, in order, and fail the test when more than one appears. A further case should confirm that an error box from one click does not carry over into the next click.

Today Message starts a Windows Forms timer and runs the action. On each tick it takes the first open form other than the main window, reads its msgbox_text field into a single local string, and closes it. Because that string is simply reassigned, a second box during the same action replaces the first text. Message then returns whichever text came last. A handler that wrongly shows two boxes therefore looks exactly like one that shows one. MalformedXmlShowsErrorAndKeepsText, for instance, compares only the returned text with Resources.EMSG_PARSE_ERROR, so an extra box before it would go unnoticed.

I want Message to keep its present contract for all existing callers. It still returns null when no box appears and the text when exactly one appears, and it also guards against more than one. I am splitting the reading into a separate method, Messages. It returns a List<string> of every text in the order the boxes appeared. Message becomes a thin wrapper that asserts the count is at most one and returns SingleOrDefault of the list. Messages needs System.Collections.Generic, so that import comes with it. Tests that genuinely expect several boxes could later call Messages directly. No current test does.

A simpler route would be to keep the single string and fail inside the tick when it is already set. But throwing from a timer tick inside a modal message loop would not surface as a clean assertion in the test. It might also leave the box open and hang the action. Collecting inside the tick and asserting after the action has returned avoids both problems. The timer is disposed by then, and the failure message can list every text seen, joined with " | ".

One edge case matters once texts are collected instead of overwritten. After box.Close() the closed form may still be listed in Application.OpenForms for a moment. If the modal loop pumps another tick before the form leaves that list, the old code would just read the same text again and assign it once more, which was harmless. With a list, that would add a duplicate and fail a test that saw only one box. So Messages keeps the forms it has already read. The FirstOrDefault filter skips those as well as the main window. A box is read once no matter how many ticks see it. A reference comparison on Form instances is enough, because each message box is a new form.

The comment saying any other open form is taken to be "the box" becomes slightly off, so I am rewording it to say "a box" that has not been read yet. The summary of Message also gains a sentence saying that two or more boxes fail the test.

Here is an example. Suppose clicking 整形 on "<a><b></a>" showed the parse error and then, hypothetically, a second box with some other text. Today Message would return only that second text, and the Assert.Equal against EMSG_PARSE_ERROR would fail with a misleading expected/actual pair. If the order were reversed, the test would pass silently. With the new lines, the list holds both texts, and the assertion fails with "More than one message box:" followed by both texts in order. For the normal case, a single parse error box gives a one-element list, and Message returns EMSG_PARSE_ERROR exactly as before. A successful format gives an empty list and null, so FormatKeepsDeclarationAndShowsEmptyElementsOnOneLine still holds.

Each call to Messages starts with its own empty list and its own set of read forms, so separate clicks are independent. I am adding a case that pins this down. It clicks 整形 on malformed text and expects the parse error. Then it sets well-formed text "<a><b></b></a>" and expects null from a second click, with the editor showing "<a>\n  <b></b>\n</a>". That layout follows the existing expectation that an empty tag pair such as <d></d> stays on one line, indented by two spaces under its parent.

The other tests need no change. All of them except OpenReadsDeclaredEncodingAndSaveWritesIt go through Click or Message, so they gain the at-most-one-box check automatically. PasteShowsClipboardXmlFormattedOrAnError, which clicks 貼り付け twice, works because each click gets a fresh Messages call.

@@ -8,6 +8,7 @@
 
 namespace XMLFormat {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -56,26 +57,43 @@
 
         /// <summary>
         /// 操作の間に表示されたメッセージ ボックスの本文を読んで閉じます。表示されなければ null です。
+        /// 二つ以上表示されたときは、先の本文が黙って失われないようテストを失敗させます。
         /// </summary>
         private string Message(Action action) {
-            string message = null;
+            var messages = Messages(action);
+            // Each action is expected to show at most one box; a second one would otherwise hide
+            // behind the first, so the failure lists every text in the order shown.
+            Assert.True(messages.Count <= 1, "More than one message box: " + string.Join(" | ", messages));
+            return messages.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// 操作の間に表示されたメッセージ ボックスの本文を、表示された順にすべて読んで閉じます。
+        /// </summary>
+        private List<string> Messages(Action action) {
+            var messages = new List<string>();
+            // Boxes already read, so a box still listed in OpenForms just after Close is not read
+            // a second time.
+            var read = new List<Form>();
             // A modal box runs its own message loop, so this Windows Forms timer keeps ticking
             // while the action is blocked inside it.
             using (var timer = new Timer { Interval = 50 }) {
                 timer.Tick += (s, e) => {
-                    // Any open form other than the main window is taken to be the box; while none
-                    // is open the tick does nothing and the next tick polls again.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    // Any open form other than the main window that has not been read yet is taken
+                    // to be a box; while none is open the tick does nothing and the next tick polls
+                    // again.
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && !read.Contains(f));
                     if (box == null) return;
+                    read.Add(box);
                     // Reads the text through the non-public field msgbox_text on that form's type,
                     // then closes the box so the action can return.
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.Close();
                 };
                 timer.Start();
                 action();
             }
-            return message;
+            return messages;
         }
 
         [Fact]
@@ -99,6 +117,16 @@
             // Replace returns before touching the editor, so the malformed text is left as typed.
             Assert.Equal(Resources.EMSG_PARSE_ERROR, Click("整形"));
             Assert.Equal("<a><b></a>", editor.Text);
+        }
+
+        [Fact]
+        public void FormatAfterFixingMalformedXmlShowsNoError() {
+            editor.Text = "<a><b></a>";
+            Assert.Equal(Resources.EMSG_PARSE_ERROR, Click("整形"));
+            // Each click collects its own boxes, so the earlier error does not carry over.
+            editor.Text = "<a><b></b></a>";
+            Assert.Null(Click("整形"));
+            Assert.Equal("<a>\n  <b></b>\n</a>", editor.Text);
         }
 
         [Fact]
